Disposing a marshal context allocates on the heap every time, even when the context holds nothing. Contexts are probably created and disposed around each interop call, so teardown should walk the registered objects without allocating. Disposal order and skipping of non-disposable entries must stay the same.

Today InternalDispose stores the result of `_clean_up_list.GetEnumerator()` in a local typed `IEnumerator<object>`. The list's enumerator is a struct, so that assignment boxes it, and each call allocates a small heap object. This happens even for an empty list, where the first `MoveNext` returns false straight away. The enumerator is also never disposed. For `LinkedList` that does no harm, but it is one more sign that the interface path is the wrong tool here. A marshal context is short-lived and probably made per call, so this allocation happens once per marshalled call and adds GC pressure on the interop hot path.

I considered keeping the enumerator as a `var`/struct local inside a `foreach`. That avoids boxing too. But the list is a `LinkedList`, and following `First` and `Next` is the most direct walk. It needs no enumerator state, no version checks and no try/finally. The walk visits nodes in the same head-to-tail order and keeps the same `as IDisposable` filter. The summary on `_clean_up_list` still describes the order and the skip rule. I will extend it so it also says the walk does not allocate, so the no-allocation guarantee is written down next to the field.

One edge case changes. If an object's Dispose changed `_clean_up_list` during the walk, the old enumerator would throw InvalidOperationException on the next `MoveNext`. The node walk would instead follow whatever `Next` now points to. The node types here only free their own memory and never touch a context's list, so this probably never happens, but it should be checked. A test should register a wide-string node, a plain object and a second wide-string node. It should then confirm that both nodes are freed in order and that the plain object is skipped. It should also dispose an empty context and confirm nothing breaks.

For example, take a list with one `context_node_wchar_string` and one plain object. Today that costs one boxed enumerator and one `Dispose` call. Afterwards it costs no allocation and still one `Dispose` call. For an empty list, today there is a boxed enumerator and `MoveNext` returns false. Afterwards `First` is null and the loop body never runs.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// InternalDispose disposes the objects registered here in list order and skips any entry
-        /// that is not IDisposable.
+        /// InternalDispose disposes the objects registered here in list order, walking the nodes
+        /// without allocating an enumerator, and skips any entry that is not IDisposable.
         /// </summary>
         internal readonly LinkedList
             <object> _clean_up_list = new LinkedList<object>();
@@ -36,18 +36,15 @@
         }
 
         private void InternalDispose() {
-            IEnumerator<object> it;
-            // Calling MoveNext before the do-while loop handles an empty list, so nothing is
-            // disposed.
-            if ((it = this._clean_up_list.GetEnumerator()).MoveNext()) 
-            {
-                IDisposable disposable;
-                do {
-                    disposable = it.Current as IDisposable;
-                    if (disposable != null) {
-                        disposable.Dispose();
-                    }
-                } while (it.MoveNext());
+            // Walking the nodes directly avoids boxing the list's struct enumerator, so disposing
+            // a context allocates nothing; an empty list has a null First and disposes nothing.
+            LinkedListNode<object> node = this._clean_up_list.First;
+            while (node != null) {
+                IDisposable disposable = node.Value as IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+                node = node.Next;
             }
         }
 
